A progress message that gets its exception through the Exception property, not through a constructor, does not read as an error. Built from plain text it still reads Message, and built empty it reads the default type, so listeners that compare Type with Error pass over a failure that is right there in the message.

A message carrying an exception should read Error unless the sender gave it a type of its own. A type passed to the three-parameter constructor, even by default, or assigned to Type must still win, and a set Object must still read Object.

Type is computed from two things today: whether Object is set, and the stored _type. Exception plays no part. The constructors that take an exception make up for that by storing Error themselves, but Exception is also a public settable property. A message that receives its exception that way keeps whatever _type it had, and nothing connects the two.

Take new ProgressMessage("Copy failed") { Exception = ex }. The string constructor stores Message, the initializer fills in Exception, and Type reads Message. With the parameterless constructor and the same initializer, _type is never written, so Type reads the default value of the enum, which is probably not Error. Under the new lines both read Error. This matters because several listeners in the program decide what to do by comparing Type with ProgressTypes.Error, and such a listener treats the first message as ordinary text.

The root cause is that _type mixes two kinds of knowledge. Sometimes it holds a type that the sender picked, through the setter or the constructor with a type parameter. Sometimes it holds only what a constructor assumed because nobody said anything. An attached exception should override the assumption but not the choice, and one plain field cannot tell them apart. So I make _type nullable and let it hold only a chosen type, and put the assumption in a separate readonly _impliedType that the constructors fill.

The getter then has a clear order: Object first, as now; then a chosen type; then Error if an exception is present; then the implied type. A message built as new ProgressMessage("Retrying", 7, ProgressTypes.Warning) with an exception attached reads Warning today and keeps reading Warning, since the sender said so. That is a sensible thing to send, a recoverable problem with its cause attached, and turning it into an error would be a new fault.

The obvious alternative is to give Exception a setter that writes Error into _type. I reject it because it makes the result depend on the order of assignments: an initializer that sets Type to Warning and then Exception would end up as Error, while the reverse order would give Warning. It would also leave Error behind after the exception is cleared from a plain text message. Working the type out on reading avoids both, and it follows the way Object already overrides the type without destroying it. Checking Exception ahead of _type in the getter is shorter still, but it would trample the deliberate Warning.

The exception constructors move their Error into _impliedType and not into _type. Their results do not change: they read Error even when the exception passed in is null, they still read Error if Exception is cleared later, and a later assignment to Type overrides them as before. The string constructor does the same with Message. Since all of these are assumptions, keeping them in one readonly field makes it plain that nothing after construction can alter them.

The constructor with text and a process id needs more care. It currently chains to the three-parameter one and passes Message, which would now count as a chosen type and keep an attached exception hidden. I chain it to the string constructor and assign processId in its body, so it still reads Message without an exception and reads Error with one. The call this(message) resolves to the overload without optional parameters, because C# prefers a candidate that needs no defaults filled in.

One case stays as it is. The three-parameter constructor has a default for its type, and inside it I have no way to tell an omitted argument from an explicit default value. Making the parameter nullable would separate them, but it changes a public signature that other assemblies are compiled against, for a call that is only reached with named arguments. I treat the type as given there and say so in a comment. The summary at the top of the file also has to describe the new rule, because its sentence about constructors setting the type would otherwise mislead.

Tests should pin down the string, text with process id, and parameterless constructors, each with Exception assigned afterwards, all reading Error, and returning to their former type once Exception is null again. Next, Warning given by constructor or by property should survive an attached exception, whichever is assigned first. Last, a message with both Object and Exception should read Object, then Error once Object is cleared. An exception constructor given a null exception should go on reading Error.

@@ -1,7 +1,8 @@
 /*
  * Progress report carrying text, a percentage, an optional process id, an exception, a document
- * process and a payload object. The exception constructors set the type to Error, and the
- * text-only ones set Message or a given type. Type reads as Object whenever Object is non-null.
+ * process and a payload object. The exception constructors imply the type Error, and the
+ * text-only ones imply Message or take a given type. An exception attached later makes the
+ * type read Error unless a type was given. Type reads as Object whenever Object is non-null.
  */
 using System;
 using Brateria.Enterprise.Common.Interfaces;
@@ -11,7 +12,16 @@
 {
     public class ProgressMessage
     {
-        private ProgressTypes _type;
+        /// <summary>
+        /// The type given by the sender, or null as long as none was given.
+        /// </summary>
+        private ProgressTypes? _type;
+
+        /// <summary>
+        /// The type a constructor assumes when the sender gives none. An attached exception
+        /// takes precedence over it.
+        /// </summary>
+        private readonly ProgressTypes _impliedType;
 
         public ProgressMessage(){}
 
@@ -21,7 +31,7 @@
             Exception = e;
             this.processId = processId;
             IsSendMail = bSendMail;
-            _type = ProgressTypes.Error;
+            _impliedType = ProgressTypes.Error;
         }
 
         /// <summary>
@@ -33,7 +43,7 @@
             Exception = e;
             DocProcess = docProcess;
             IsSendMail = bSendMail;
-            _type = ProgressTypes.Error;
+            _impliedType = ProgressTypes.Error;
         }
 
         public ProgressMessage(string msg, Exception e)
@@ -48,14 +58,19 @@
         public ProgressMessage(string msg)
         {
             Text = msg; 
-            _type = ProgressTypes.Message;
+            _impliedType = ProgressTypes.Message;
         }
 
         public ProgressMessage(string message, int processId)
-            : this(message, processId, ProgressTypes.Message)
+            : this(message)
         {
+            this.processId = processId;
         }
 
+        /// <summary>
+        /// The type counts as given here, even when the argument is left out, so an exception
+        /// attached later does not change it.
+        /// </summary>
         public ProgressMessage(string message, int processId = 0, ProgressTypes type = default)
         {
             Text = message;
@@ -68,15 +83,27 @@
         public int processId { get; set; }
         public bool IsTest { get; set; }
         public object Object { get; set; }
+        /// <summary>
+        /// While this is set, Type reads Error unless a type was given or Object is set.
+        /// </summary>
         public Exception Exception { get; set; }
         public IDocumentProcess DocProcess { get; set; }
         public bool IsSendMail { get; set; }
         /// <summary>
         /// The stored type is kept but hidden while Object is set: after Type is set to Error and
         /// Object to a value, Type reads Object, and clearing Object brings back Error.
+        /// Without a given type, an attached exception reads as Error, and only then does the
+        /// type implied by the constructor apply.
         /// </summary>
         public ProgressTypes Type {
-            get { return Object != null ? ProgressTypes.Object : _type;}
+            get
+            {
+                if (Object != null)
+                    return ProgressTypes.Object;
+                if (_type.HasValue)
+                    return _type.Value;
+                return Exception != null ? ProgressTypes.Error : _impliedType;
+            }
             set { _type = value; }
         }
     }
